The goods popup places every awarded item on one horizontal row under goodsList, 91 units apart, and slides that row left to centre it. Small rewards look fine, but a large reward such as a big mail attachment or a gift pack runs past both edges of the window and off the screen. The popup should wrap onto further rows once a row is full. The number of items per row should be adjustable per window and per call. Rewards that already fit on one row should appear exactly where they do today.

Today SetData walks the dictionary keys and gives each new WeaponItem a local position of index * 91 on x and 0 on y under goodsList. Afterwards it moves goodsList itself to x = (1 - index) * 48, keeping whatever y goodsList already had. Nothing limits the row length. A three-item reward spans 0 to 182 and the list sits at -96, which is fine. A seven-item reward spans 0 to 546 with the list at -288, and the row keeps growing with every key. Every caller hands in a full gotGoodsDic, from mails, tasks, dungeon awards, gift packs and more, so a wide row is a real case and not a theoretical one.

The layout needs to become a grid. Items should go in key order, as many per row as a configurable limit allows, with the remainder wrapping onto rows below. The block should stay centred horizontally and vertically on goodsList. I want the limit in two places. A public field, maxPerRow, sits beside labTitle and goodsList so it can be tuned on the prefab like the other serialized references. A third SetData overload takes the limit for a caller that knows its reward is unusually wide. That overload simply stores the value and forwards to the two-argument SetData. The existing SetData(dic) and SetData(dic, isSubmit) signatures stay as they are, so every existing call site compiles and behaves the same.

I default maxPerRow to 5, which is 455 units of width. A value of zero or less means "no limit" and reproduces today's single-row behaviour exactly. That gives a prefab an opt-out without any special flag. The vertical distance between rows is a second public field, rowSpacing, defaulting to 100. The horizontal distance of 91 becomes a private constant, ITEM_SPACING, instead of a bare literal. The new position code uses that spacing in two places and needs both to agree.

The grid has to work out its shape before the loop runs. Each item's row and column depend only on its index, but centring a short last row needs the total count, and dic.Count gives that up front. A small helper, GetColumnCount, returns the total when there is no limit or the total is below the limit, and the limit otherwise. Rows follow as a ceiling division of the total by the column count. An empty dictionary gives zero columns and zero rows, and the loop never runs, so the division inside the position helper is never reached with zero.

The per-item position moves into a helper, GetItemPosition(index, total, columns, rows). The row is index / columns and the column is index % columns. The number of items actually on that row is the smaller of columns and what remains after the earlier rows. A short last row is pushed right by half of the missing width, (columns - inRow) * ITEM_SPACING * 0.5, so it sits centred under the full rows instead of hugging the left edge. The y value is ((rows - 1) * 0.5 - row) * rowSpacing. That spreads the rows symmetrically above and below goodsList's own height.

I offset the items vertically rather than moving goodsList on y, and there is a reason for that. Today's code reads goodsList.localPosition, overwrites only x and writes it back, so the prefab's y is the list's resting height. If I shifted goodsList's y, a second SetData on the same window would stack the shift on top of the first one. Putting the vertical centring into the item positions leaves goodsList's y untouched, just as it is now.

For horizontal centring I keep the existing formula and feed it the column count instead of the item count: distance.x = (1 - columns) * 48. The 48 does not equal half of 91. A three-item row centred this way lands a few units left of true centre. Changing it to 45.5 would move every reward popup players already see, and the goal is that anything fitting on one row stays put. For a single row, columns equals the item count that index reaches at the end of the loop, so the value is identical.

I check equivalence for the small case. With three items and maxPerRow 5, columns is 3 and rows is 1. Each item's inRow is 3, so the short-row shift is zero and x is 0, 91 and 182. y is ((1 - 1) * 0.5 - 0) * 100 = 0. The list goes to (1 - 3) * 48 = -96. That matches the present lines exactly. With an empty dictionary, index used to stay 0 and x became 48. Columns is now 0, and (1 - 0) * 48 is still 48.

The seven-item case is where the grid matters. Today the items sit at 0 through 546 on one line and the list moves to -288. With the default limit, columns is 5 and rows is 2. The first five items sit at x 0, 91, 182, 273, 364 with y = (0.5 - 0) * 100 = 50. The last two form a row with inRow 2, shifted by 3 * 45.5 = 136.5, so they sit at 136.5 and 227.5 with y -50. goodsList moves to (1 - 5) * 48 = -192. The widest row is now 364 units from first to last item instead of 546, and the second row is centred under the first.

Several comments become false and need mending. The header says SetData puts the items "in a row" and centres "the row". The comment above the loop says items are spaced 91 apart in key order. The comment on the centring step speaks of shifting per extra item. Each will describe the wrap and the per-column shift, and the centring comment gains the five-column example next to the existing three-item one.

Everything else in the loop stays as it is. That covers the equip lookup, the icon fallback, the count label text, the click delegate and the layer handling. The same goes for OnStart, OnClose and the _isSubmit handling, including the null dictionary still setting _isSubmit before returning. The dOverJinXi path that passes isSubmit keeps calling the two-argument overload unchanged.

One limitation remains and I accept it for this change. Nothing clears the items of an earlier SetData. A window filled twice would place the second batch over the first at the same grid positions, just as it would on one row today. No caller does that; each shows a fresh window and fills it once.

A test should pin down that a limit of zero or less gives a single row identical to the old positions. It should check that one to five items produce y = 0 and x = index * 91 with the list at (1 - count) * 48. A count one past the limit should put the sixth item alone, centred at x = 2 * 91 under a full row of five, with rows at y 50 and -50. An exact multiple of the limit should leave no short-row shift. Calling the three-argument overload should change the wrap point for that call and for later calls on the same window, since it stores the value.

@@ -1,6 +1,7 @@
 /*
- * Popup listing awarded goods. SetData puts one WeaponItem per dictionary entry in a row under
- * goodsList and centres the row. OnStart pauses AI, plays a sound, makes a full-screen background
+ * Popup listing awarded goods. SetData puts one WeaponItem per dictionary entry under goodsList,
+ * at most maxPerRow to a row with the rest wrapping onto further rows below, and centres the
+ * block on goodsList. OnStart pauses AI, plays a sound, makes a full-screen background
  * close the window and may advance the new-player steps. OnClose runs DOverDelegate, closes the
  * window and resumes AI, then calls FuBenEndTimerWin.Submit when SetData was given isSubmit.
  * BaseAIController.isStop therefore stays true from OnStart until OnClose.
@@ -27,6 +28,16 @@
 		
 		public Transform goodsList;
 		
+		// Most items placed on one row before the rest wrap onto the next row below it.
+		// Zero or less keeps every item on a single row.
+		public int maxPerRow = 5;
+		
+		// Vertical distance between two rows of items.
+		public int rowSpacing = 100;
+		
+		// Horizontal distance between two items on the same row.
+		private const int ITEM_SPACING = 91;
+		
 		public override void Initialize ()
 		{
 			transform.FindChild ("Anchor/labMessage").GetComponent<UILabel> ().text = LanguageManager.Instance.GetValueByKey ("LABLE_92");
@@ -64,6 +75,14 @@
 			SetData (dic, false);
 		}
 		
+		// Same as SetData (dic, isSubmit), but first changes how many items fit on one row.
+		// The value is kept for later calls on this window.
+		public void SetData (Dictionary<int, int> dic, bool isSubmit, int perRow)
+		{
+			maxPerRow = perRow;
+			SetData (dic, isSubmit);
+		}
+		
 		private bool _isSubmit;
 		
 		public void SetData (Dictionary<int, int> dic, bool isSubmit)
@@ -77,8 +96,15 @@
 			WeaponItem item = null;
 			int index = 0;
 			bool hasEquip = false;
-			// Keys are goods type ids and values are counts; items are spaced 91 units apart in
-			// key order.
+			
+			// The grid shape is fixed before placing anything, because a short last row is
+			// centred using the total count.
+			int total = dic.Count;
+			int columns = GetColumnCount (total);
+			int rows = columns > 0 ? (total + columns - 1) / columns : 0;
+			
+			// Keys are goods type ids and values are counts; items are spaced ITEM_SPACING units
+			// apart in key order and wrap onto a new row after every "columns" items.
 			foreach (int id in dic.Keys) {
 				hasEquip = false;
 				item = InstantiateHUDObject ("WeaponItem").GetComponent<WeaponItem> ();
@@ -89,7 +115,7 @@
 				NGUITools.SetLayer (item.gameObject, goodsList.gameObject.layer);
 				NGUITools.SetChildLayer (item.transform, goodsList.gameObject.layer);
 				
-				item.transform.localPosition = new Vector3 (index * 91, 0, 0);
+				item.transform.localPosition = GetItemPosition (index, total, columns, rows);
 				item.transform.localScale = Vector3.one;
 				
 				item.showNum = true;
@@ -131,9 +157,11 @@
 			}
 			
 			var distance = goodsList.localPosition;
-			// Shifts the row left 48 units per extra item to centre it; for example, three items
-			// give x = (1 - 3) * 48 = -96.
-			distance.x = (1 - index) * 48;
+			// Shifts the block left 48 units per extra column to centre it; for example, three
+			// items give x = (1 - 3) * 48 = -96, and seven items five to a row give
+			// x = (1 - 5) * 48 = -192. The vertical centring is done on the items themselves, so
+			// goodsList keeps its own y.
+			distance.x = (1 - columns) * 48;
 			goodsList.localPosition = distance;
 			
 		}
@@ -142,6 +170,31 @@
 			EquipUtils.ShowGoodsTips(item);
 		}
 		
+		// Number of items on a full row: every item when there is no limit or the limit is not
+		// reached, otherwise the limit.
+		private int GetColumnCount (int total)
+		{
+			if (maxPerRow <= 0 || total < maxPerRow) {
+				return total;
+			}
+			return maxPerRow;
+		}
+		
+		// Column and row come from the item's place in key order. A shorter last row is pushed
+		// right by half of the missing width so it sits centred under the full rows, and the
+		// rows are spread evenly above and below goodsList's own height. A single row gives
+		// x = index * ITEM_SPACING and y = 0.
+		private Vector3 GetItemPosition (int index, int total, int columns, int rows)
+		{
+			int row = index / columns;
+			int column = index % columns;
+			int inRow = Mathf.Min (columns, total - row * columns);
+			
+			float x = column * ITEM_SPACING + (columns - inRow) * ITEM_SPACING * 0.5f;
+			float y = ((rows - 1) * 0.5f - row) * rowSpacing;
+			return new Vector3 (x, y, 0);
+		}
+		
 		public override void OnClose (GameObject button)
 		{
 
